The world tree test harvests only one amount: 20 of item 1166 come in, and the level-up then costs 10. The role can always pay twice over, so nothing shows what happens right at the cost. Please cover a harvest that pays exactly 10, where the level-up must succeed and leave nothing, and one that pays 9, where it must be refused with the items and the tree level untouched. An off-by-one in the cost check would otherwise slip through. Keep every check the present scenario makes.

The present scenario stores a harvest of 15 and 10, sets the arrears to 5, saves the role and logs in again. After the harvest it expects 20 of item 1166 and arrears of 0. The level-up then spends 10, and after another login the role is at level 1 with 10 left. Every number is fixed, so the test follows a single path through the arithmetic.

That path stays well clear of the boundary. With 20 in hand and a cost of 10, a check that wrongly demands more than the cost passes just as a correct one does. Nor does this flow try a first level-up with a harvest that falls just short. The comparison between what the role holds and what the level costs is the part most prone to an off-by-one, and these values say little about it.

The arrears are the natural lever. The stored harvest can stay at 15 and 10 while the amount owed decides what is paid: 5 owed gives 20, 15 owed gives 10, and 16 owed gives 9. That also exercises the subtraction with arrears larger than the smaller of the two saved parts, and in one case larger than either. I could set the item count directly instead, but that bypasses the harvest command and depends on a setter I would have to look for; the profile field is already assigned here.

For the exact-cost case I turn the existing method into a theory taking the arrears and the amount paid. Its steps are the same whether 20 or 10 come in, and only two expectations depend on the input: the count after the harvest, and the count after the level-up, which becomes the paid amount minus 10. The row with 5 and 20 keeps today's scenario intact, and the row with 15 and 10 runs all the same checks. Copying the whole method for one different number would be harder to keep in step.

The short case does not belong in that theory. It never reaches level 1, so most of the later expectations would need a branch, and a test that branches on its own input is hard to read. I give it a separate method that saves the role with 16 owed, logs in again, harvests, and expects 9 of item 1166. The level-up must then answer with NotEnough_Item, and the role must still hold 9 and stand at level 0. Checking the count after the refusal matters because a command could deduct first and refuse afterwards, and the error alone would not reveal that.

Tracing the numbers through: with 5 owed the theory expects 20 and then 10, exactly as the fixed literals do now. With 15 owed it expects 10 and then 0, a situation the present lines never create. The later refusal for the next level still holds in both rows, since 10 is already too few there and 0 is fewer still. I avoid a row with no arrears, because it would leave 15, and whether that covers the next level depends on a cost these lines do not state.

Three comments quote the fixed figures: the one explaining how 5 owed leads to 20, the one saying 20 becomes 10, and the one about the 10 left. All three would be wrong for the second row, so they need to speak of the arrears and the remainder. The cost of 10 stays spelled out, because it is what the new cases are built around.

Each theory row and the new method draw their own random guid, so their roles should not collide, and the keys are still removed in finally. I assume a role with no items of 1166 left reports a count of 0, which the exact-cost row relies on; that is probably so, but it is worth confirming on the first run. Level 0 as the starting point fits the existing expectation that one level-up leads to level 1.

@@ -24,8 +24,11 @@
 
 		private static void Close(Session session) => Game.Scene.GetComponent<NetworkComponent>().Remove(session.InstanceId);
 
-		[Fact]
-		public async Task HarvestPaysOnceAndLevelUpPaysTheCostAcrossLogins()
+		// The second row pays exactly the 10 that the level-up costs.
+		[Theory]
+		[InlineData(5, 20)]
+		[InlineData(15, 10)]
+		public async Task HarvestPaysOnceAndLevelUpPaysTheCostAcrossLogins(int arrears, int paid)
 		{
 			string guid = "wt" + Random.Shared.Next(1000000, int.MaxValue);
 			try
@@ -38,10 +41,10 @@
 
 					// Harvest saved while the role was away, minus what it still owes.
 					Role role = PlayerComponent.Instance.Get(RadixHelper.UID(guid)).Role;
-					// The saved harvest of 15 and 10 minus the 5 still owed gives the 20 of 1166
+					// The saved harvest of 15 and 10 minus the arrears gives the amount of 1166
 					// checked below.
 					role.Profile.WorldTreeData = new DData("a", 15, "b", 10);
-					role.Profile.WorldTreeArrears = 5;
+					role.Profile.WorldTreeArrears = arrears;
 					await role.SaveAsync();
 					Close(session);
 					session = await this.fixture.Login(guid);
@@ -51,10 +54,10 @@
 					// stay 0.
 					Assert.True(ErrType.IsSuccess(await ProgramFixture.Command(session, 8800, new DData())));
 					role = PlayerComponent.Instance.Get(RadixHelper.UID(guid)).Role;
-					Assert.Equal(20, role.GetItemNum(1166));
+					Assert.Equal(paid, role.GetItemNum(1166));
 					Assert.Equal(0, role.Profile.WorldTreeArrears);
 
-					// Level-up spends 10 of 1166 (20 becomes 10, read after the relogin), sets the
+					// Level-up spends 10 of 1166 (the rest is read after the relogin), sets the
 					// power to 100 and advances task 1090 by one.
 					DData up = await ProgramFixture.Command(session, 8801, new DData());
 					Assert.True(ErrType.IsSuccess(up));
@@ -66,8 +69,8 @@
 					session = await this.fixture.Login(guid);
 					role = PlayerComponent.Instance.Get(RadixHelper.UID(guid)).Role;
 					Assert.Equal(1, role.Profile.WorldTreeLevel);
-					Assert.Equal(10, role.GetItemNum(1166));
-					// The 10 left are not enough for the next level.
+					Assert.Equal(paid - 10, role.GetItemNum(1166));
+					// What is left is not enough for the next level.
 					Assert.Equal(nameof(Localize.NotEnough_Item), (await ProgramFixture.Command(session, 8801, new DData())).QueryString("err"));
 					// At level 3 the command returns Data_Error instead.
 					role.Profile.WorldTreeLevel = 3;
@@ -85,5 +88,39 @@
 				ProgramFixture.DeleteKeys($"{guid}:*");
 			}
 		}
+
+		[Fact]
+		public async Task LevelUpIsRefusedWhenTheHarvestIsOneItemShort()
+		{
+			string guid = "wt" + Random.Shared.Next(1000000, int.MaxValue);
+			try
+			{
+				await this.fixture.Run(async () =>
+				{
+					Session session = await this.fixture.Login(guid);
+					Role role = PlayerComponent.Instance.Get(RadixHelper.UID(guid)).Role;
+					// 15 and 10 minus the 16 owed pays 9, one below the cost of 10.
+					role.Profile.WorldTreeData = new DData("a", 15, "b", 10);
+					role.Profile.WorldTreeArrears = 16;
+					await role.SaveAsync();
+					Close(session);
+					session = await this.fixture.Login(guid);
+
+					Assert.True(ErrType.IsSuccess(await ProgramFixture.Command(session, 8800, new DData())));
+					role = PlayerComponent.Instance.Get(RadixHelper.UID(guid)).Role;
+					Assert.Equal(9, role.GetItemNum(1166));
+					// The refused level-up spends nothing and leaves the level alone.
+					Assert.Equal(nameof(Localize.NotEnough_Item), (await ProgramFixture.Command(session, 8801, new DData())).QueryString("err"));
+					Assert.Equal(9, role.GetItemNum(1166));
+					Assert.Equal(0, role.Profile.WorldTreeLevel);
+					Close(session);
+					return true;
+				});
+			}
+			finally
+			{
+				ProgramFixture.DeleteKeys($"{guid}:*");
+			}
+		}
 	}
 }
